The test fixture's wait for posts is slower and more wasteful than it needs to be. `Sent` polls every 20 milliseconds until enough matching forms have arrived. Each poll rescans every post since `Begin` and builds LINQ enumerators for every field of every post. A post that arrives just after a poll waits for the next one, and a wait that runs to its five-second limit rescans the whole list about 250 times. `Sent` should notice each post as soon as it arrives and look at each post only once. The five-second limit, the settling pause and the results must stay exactly as they are.

The fixture runs an `HttpListener` loop that parses each posted form and appends it to `posts` under a lock. Tests call `Begin` to set `mark` and then `await server.Sent(count, fields...)`. `Sent` loops while `Matching(fields).Count < count` and the five-second deadline has not passed, sleeping `Task.Delay(20)` between checks. It then waits 300 milliseconds more and returns `Matching(fields)` once more.

That loop is where the tests spend their time, and it has two costs. The first is latency. Nothing tells `Sent` that a post has come in, so it only sees a post at its next 20-millisecond tick. The second is repeated work. Every tick calls `Matching`, which takes the lock and walks `posts.Skip(mark)` again from the start. For each post it runs `fields.Select((field, i) => ...).All(...)`, which allocates an enumerator and a closure and builds the key strings, only to throw all of it away. With a single expected post this is a small cost. On a wait that has to run out, such as a count that is never reached, the list is rescanned about 250 times. The work grows with the number of posts since `mark`, multiplied by the number of fields, multiplied by the number of ticks.

I want the listener to wake waiters, and the waiter to remember how far it has already looked. For the wake-up I keep a `TaskCompletionSource<bool>` in a field named `arrived`. When `Listen` adds a form, it swaps in a fresh source while still holding the `posts` lock. After releasing the lock it completes the old one. `Sent` reads `arrived.Task` under the same lock, right after it has scanned. So if a post lands between the scan and the wait, that post has already completed the task `Sent` is about to wait on, and the wait returns at once. No signal can be lost in that gap. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so that a waking test does not resume inline on the listener loop and hold up the next `GetContextAsync`.

I could use a `SemaphoreSlim` released once per post instead. But several waiters might exist, and a semaphore hands each release to a single waiter, so I would have to count releases carefully. A task that is swapped out and completed wakes every waiter with no bookkeeping. A `Monitor.Wait` loop would block a thread inside async code, which is worse than polling.

For the repeated work, `Sent` takes `seen = mark` under the lock once at the start. After each wake it checks only `posts[seen..Count)` and keeps a running `found` count. Each post is checked once per call. The per-post test moves into a static `Matches` helper: a plain loop over `fields` that compares `post["p" + (i + 1)]` with `fields[i]` and stops at the first difference. It builds the same keys and uses the same string equality as before, so the same posts match. `Matching` uses the same helper, and the final `Matching(fields)` call after the pause still builds the returned list fresh from `mark`. That way the returned list picks up posts that arrive during the 300-millisecond pause, just as it does today. That pause is what lets `Assert.Single` and `Assert.Empty(await server.Sent(0))` catch posts that should not come, so it stays as it is.

To bound the wait I use `Task.WhenAny(arrival, Task.Delay(left, timeout.Token))`, where `left` is the time remaining until `end`. A plain `Task.Delay(left)` would leave a timer running for up to five seconds after every early wake-up. So I cancel a `CancellationTokenSource` once `WhenAny` returns and dispose it with `using`. A cancelled delay task passed to `WhenAny` does not throw, so no exception handling is needed. This needs `using System.Threading;`.

Edge cases. `Sent(0)` finds `found >= count` on the first pass and leaves the loop at once, just as the old `while` condition was false from the start. If the deadline has already passed, `left <= TimeSpan.Zero` breaks the loop before any wait. `Begin` is only ever called before `Sent` in a test, so reading `mark` once at the start gives the same window that every `Matching` call used. The early break does not loosen any check: the return value still comes from the full `Matching` after the pause.

Take an example where the tests expect one `"kill"` post and the plug-in posts it 5 milliseconds after `Sent` starts. Today the post is noticed at the 20-millisecond tick, after one full rescan, so the call takes about 320 milliseconds. With the change, `Listen` completes `arrived`, `Sent` wakes within a scheduling hop, checks that single post, and the call takes about 305 milliseconds. Now take a wait for 4 posts where only 3 ever come. Today that runs about 250 rescans of 3 posts, each with fresh LINQ allocations. With the change it wakes three times and looks at each post once, then waits out the deadline on one cancellable timer. In both cases the returned list is the same.

No names change. `Sent`, `Begin`, `Url` and `DefaultKey` keep their signatures, and `Matching` stays private with the same result. The doc comment on `Sent` still describes the behaviour. I extend it to say that the wait wakes as each post arrives rather than on a schedule.

The existing tests already cover the behaviours that matter: single posts with field prefixes, the count of 4 without fields, and `Sent(0)` expecting nothing. Together they pin down that the wake-up, the scan window and the pause return what they returned before.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -21,6 +22,7 @@
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
         private readonly List<NameValueCollection> posts = new List<NameValueCollection>();
+        private TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private int mark;
 
         public PluginFixture()
@@ -53,10 +55,14 @@
             {
                 var context = await listener.GetContextAsync();
                 var form = HttpUtility.ParseQueryString(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                TaskCompletionSource<bool> woken;
                 lock (posts)
                 {
                     posts.Add(form);
+                    woken = arrived;
+                    arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
+                woken.SetResult(true);
                 context.Response.Close();
             }
         }
@@ -74,14 +80,42 @@
 
         /// <summary>
         /// Waits up to five seconds for count posts whose fields start with the given ones, then a
-        /// moment more for any that should not come, and returns all of them in their order.
+        /// moment more for any that should not come, and returns all of them in their order. The
+        /// wait wakes as each post arrives and looks at every post only once.
         /// </summary>
         public async Task<List<NameValueCollection>> Sent(int count, params string[] fields)
         {
             var end = DateTime.Now.AddSeconds(5);
-            while (Matching(fields).Count < count && DateTime.Now < end)
+            int seen;
+            lock (posts)
             {
-                await Task.Delay(20);
+                seen = mark;
+            }
+            var found = 0;
+            while (true)
+            {
+                Task arrival;
+                lock (posts)
+                {
+                    for (; seen < posts.Count; seen++)
+                    {
+                        if (Matches(posts[seen], fields))
+                        {
+                            found++;
+                        }
+                    }
+                    arrival = arrived.Task;
+                }
+                var left = end - DateTime.Now;
+                if (found >= count || left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                using (var timeout = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(arrival, Task.Delay(left, timeout.Token));
+                    timeout.Cancel();
+                }
             }
             await Task.Delay(300);
             return Matching(fields);
@@ -91,8 +125,20 @@
         {
             lock (posts)
             {
-                return posts.Skip(mark).Where(post => fields.Select((field, i) => post["p" + (i + 1)] == field).All(same => same)).ToList();
+                return posts.Skip(mark).Where(post => Matches(post, fields)).ToList();
             }
+        }
+
+        private static bool Matches(NameValueCollection post, string[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (post["p" + (i + 1)] != fields[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
